Stopping the S4BOCTI helper always blocks for the full wait time the caller passes, even when the helper is gone almost at once. If the helper takes longer than that time to exit, the call returns silently while it may still be running. Stopping should return as soon as the helper has really exited, still bounded by the caller's time, and should record when it did not exit in time.

Today doKillS4BOCTIandWait checks that an S4BOCTI process exists in the current session and calls killProcessInMySession. If waitMS is positive, it then calls Thread.Sleep(waitMS). The comment explains why: Process.Kill only asks the process to end and returns without waiting for it to exit. The sleep is a guess, though. The application context stops the helper with a 500 ms wait. A helper that is gone after 30 ms still costs the full 500 ms. A helper that needs 800 ms is still alive when the call returns, and nothing records that. The Process object that was killed is already in hand inside killProcessInMySession, so the honest way to wait is Process.WaitForExit with the same bound.

I will give killProcessInMySession an overload that takes waitMS. The existing single-argument method stays public with the same result and simply forwards with a wait of 0, so any other caller behaves as before. In the new overload, when waitMS is positive, the matched process is killed and then WaitForExit(waitMS) is called on it. If it reports false, a warning is logged. doKillS4BOCTIandWait then passes its waitMS through and no longer sleeps on its own. I prefer this to polling isProcessRunningInMySession in a loop: that would enumerate every process by name again and again, and a freshly started instance could keep it spinning. Waiting on the handle of the one process we killed is exact.

Two edge cases matter. First, zero or a negative waitMS must still skip any waiting. The overload only calls WaitForExit when waitMS > 0, which matches the old check on the sleep. Second, WaitForExit could itself throw, for example when access is denied. I set killed = true before the wait, so a failure there still reports the kill as done, though the outer catch does log it as a kill error. One behaviour shifts: when Kill throws, the old code still slept afterwards, and the new code returns at once. Nothing waits on a process that was never killed, so that is fine. The using for System.Threading becomes unused in the file, which is harmless. The misleading comment about the sleep is replaced with one that describes the bounded wait.

Some examples, with waitMS = 500 as the application passes it. A helper that exits 30 ms after Kill now returns after about 30 ms instead of 500. A helper that needs 800 ms returns after 500 ms in both versions. The difference is that a warning naming S4BOCTI and the 500 ms bound is now logged. With no helper in the session, both versions return immediately, because the isProcessRunningInMySession guard is unchanged.

A test should start a small process under a known name and call killProcessInMySession(name, 2000). It should check that the call returns true and well before 2000 ms, and that HasExited is true afterwards. A second test should check that the single-argument overload still returns true without waiting, and that a name with no match returns false.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Kills at most one matching process and sleeps only if one was found; zero or a negative
-        /// waitMS skips the wait. The sleep is needed because Process.Kill returns without waiting
-        /// for the process to exit.
+        /// Kills at most one matching process and, if one was found, waits up to waitMS for it to
+        /// exit, returning as soon as it has; zero or a negative waitMS skips the wait. The wait is
+        /// needed because Process.Kill returns without waiting for the process to exit.
         /// </summary>
         public static void doKillS4BOCTIandWait(int waitMS)
         {
@@ -70,11 +70,7 @@
             {
                 if (Worker.isProcessRunningInMySession(S4BOCTIname))
                 {
-                    Worker.killProcessInMySession(S4BOCTIname);
-                    if (waitMS > 0)
-                    {
-                        Thread.Sleep(waitMS);
-                    }
+                    Worker.killProcessInMySession(S4BOCTIname, waitMS);
                 }
             }
             catch (Exception) { }
@@ -111,10 +107,20 @@
         }
 
         /// <summary>
-        /// Stops after the first match in this session; if Kill throws, the error is logged and
-        /// false is returned.
+        /// Stops after the first match in this session without waiting for it to exit; if Kill
+        /// throws, the error is logged and false is returned.
         /// </summary>
         public static bool killProcessInMySession(string processname)
+        {
+            return Worker.killProcessInMySession(processname, 0);
+        }
+
+        /// <summary>
+        /// Stops after the first match in this session and, when waitMS is positive, waits up to
+        /// waitMS for it to exit, logging a warning if it is still running; if Kill throws, the
+        /// error is logged and false is returned.
+        /// </summary>
+        public static bool killProcessInMySession(string processname, int waitMS)
         {
             bool killed = false;
             try
@@ -127,6 +133,10 @@
                         // gotcha! this process instance is running in my current client session
                         p.Kill();
                         killed = true;
+                        if (waitMS > 0 && !p.WaitForExit(waitMS))
+                        {
+                            log.Warn(string.Format("Process {0} did not exit within {1} ms", processname, waitMS));
+                        }
                         break;
                     }
                 }
